Today every list of shipment tasks handed in resets the shipment group filter to "All Groups". A warehouse worker who narrowed the list to one group loses that choice on every pull to refresh and has to pick the group again. The group picked should stay picked across new lists for as long as the new tasks still include it. If the group has disappeared, the list should fall back to all groups and the page should be able to tell the user why. Pages that prefer the old reset should be able to turn the keeping off.

When a page hands in tasks, it assigns `GroupedShipmentTasks` and then calls `InitializeShipmentGroupFilter`. That method copies the list into `_unfilteredShipmentTasks` and rebuilds `AvailableShipmentGroupFilters` from the tasks. It then sets `SelectedShipmentGroupFilter` to `AllShipmentGroups` unconditionally and calls `FilterShipmentTasks`. The unconditional reset is the gap. The refresh path goes through this method too, so any group the user picked is forgotten every time fresh data arrives.

Here is an example. The user picks "Red" from a list whose filters are "All Groups", "Blue" and "Red", then pulls to refresh. The new data still holds Red and Blue tasks. Today the filters are rebuilt to the same three entries, the selection jumps back to "All Groups", and every task is shown. After the change, the selection stays "Red" and only the Red tasks are shown. If the new data holds only Blue tasks, the filters become "All Groups" and "Blue". "Red" can no longer be selected, so the view falls back to "All Groups", and the page gets the name "Red" so it can explain the fallback.

I want the keep-or-fall-back decision as a small public static helper next to `GroupFilters`. It takes the filters on offer and the previous selection. It returns the previous selection if that is non-null and contained in the filters, and `AllShipmentGroups` otherwise. Returns lists use the same filter strings through `GroupFilters` and `InShipmentGroup`, and a pure static helper lets that view model adopt the same behaviour later without copying the rule. Because `GroupFilters` always starts with `AllShipmentGroups`, a previous selection of "All Groups" is always kept, which matches today's result in that case.

`InitializeShipmentGroupFilter` remembers the previous selection, sets the new one through that helper when keeping is on, and otherwise sets "All Groups" as before. The keeping is controlled by a plain boolean property, `KeepSelectedShipmentGroup`, defaulting to true. The whole point is that refresh should stop discarding the user's choice, so on is the right default. A page that wants the old reset can switch it off without touching the constructor, and the existing constructor call with an empty action keeps compiling.

To let the page explain a fallback, I expose `DroppedShipmentGroupFilter`. It holds the previous group when keeping was on and the selection changed, and null otherwise. When the previous selection was null (a picker can clear its binding), the helper returns "All Groups". The "changed" test would then store null, which is correct because nothing meaningful was dropped. When keeping is off, a reset is intended, so the property also stays null.

The notice has to disappear once the user picks something else. The class already relies on PropertyChanged's `On<Property>Changed` convention: `OnGroupedShipmentTasksChanged` ends a pull to refresh, and it is marked `[UsedImplicitly]`. I follow that pattern with `OnSelectedShipmentGroupFilterChanged`, which clears `DroppedShipmentGroupFilter`. Order matters inside `InitializeShipmentGroupFilter`. The new selection is assigned first, which may fire the hook and clear the notice, and the dropped group is written afterwards. If that order were reversed, the hook would wipe the notice the method had just set.

Keeping a narrowed selection introduces a problem that cannot happen today. Today, after initialization the selection is "All Groups". `InShipmentGroup` returns the very same collection for that case, so `GroupedShipmentTasks` and `_unfilteredShipmentTasks` are one object, and calling `InitializeShipmentGroupFilter` a second time without handing in anything new is harmless. Once a group is kept, `GroupedShipmentTasks` holds the filtered collection. A second call would adopt that narrowed list as the unfiltered one and shrink the offered filters to "All Groups" plus the kept group.

To rule that out, I record the collection that `FilterShipmentTasks` last produced in a `_filteredShipmentTasks` field. `InitializeShipmentGroupFilter` only replaces `_unfilteredShipmentTasks` when `GroupedShipmentTasks` is a different object by reference. The page builds a new collection on every load, probably through `ShipmentTaskDtoWithTimer.Create`, so a real hand-in always counts as new. When the filter is "All Groups", the filtered and unfiltered collections are the same object, and skipping the reassignment changes nothing. I prefer this reference check to moving the hand-in into a method with a parameter, because the page assigns `GroupedShipmentTasks` directly, and it and the pull-to-refresh hook depend on that property being the input.

Timers need no new handling. `StartTimers` starts whatever is shown after filtering, and `StopTimers` already walks both the unfiltered and shown collections. A kept filter only means fewer tasks are shown, and their timers are started as before. `NoItemsToShow` is computed from the filtered list in `FilterShipmentTasks` as now. A kept group always has at least one task, because it only appears among the filters if some task carries it, so keeping never produces an empty view by itself. The `_onShipmentTasksFiltered` callback still runs once per initialization.

Two doc comments become false and need rewording. The class summary currently says only that the list is narrowed if the user picks a group. The summary of `InitializeShipmentGroupFilter` says it "shows them all", which stops being true when a group is kept. I reword both to describe keeping and the fallback.

Tests should pin down several cases. First, initializing, picking "Red", handing in a new list that still holds Red tasks and initializing again leaves "Red" selected, shows only Red tasks and leaves `DroppedShipmentGroupFilter` null. Second, the same sequence with a new list without Red falls back to "All Groups" and reports "Red". Third, with `KeepSelectedShipmentGroup` off, the selection resets and nothing is reported. Fourth, calling initialization twice in a row with a kept group keeps the full filter list. Fifth, changing the selection afterwards clears the notice. Finally, the static helper should return its input for an offered group and "All Groups" for null or for a group that is not offered.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// One list of shipment tasks (a tab, or a page of its own): the tasks its page hands in,
-    /// narrowed to one shipment group if the user picks one, with a countdown on 15-minute
-    /// deliveries.
+    /// narrowed to one shipment group if the user picks one (kept across lists handed in while the
+    /// group is still among their tasks), with a countdown on 15-minute deliveries.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class ShipmentOpsVm : BaseVm
@@ -24,6 +24,7 @@
 
         private readonly Action _onShipmentTasksFiltered;
         private ObservableCollection<ObservableGrouping<string, KeyValuePair<WarehouseOpsType, ShipmentTaskDtoWithTimer>>> _unfilteredShipmentTasks = new();
+        private ObservableCollection<ObservableGrouping<string, KeyValuePair<WarehouseOpsType, ShipmentTaskDtoWithTimer>>> _filteredShipmentTasks;
 
         public ShipmentOpsVm(Action onShipmentTasksFiltered)
         {
@@ -41,23 +42,42 @@
         public List<string> AvailableShipmentGroupFilters { get; set; } = new() { AllShipmentGroups };
         public string SelectedShipmentGroupFilter { get; set; } = AllShipmentGroups;
 
+        /// <summary>
+        /// Whether a list handed in keeps the shipment group picked for the one before it, as long
+        /// as that group is still offered. When off, every list handed in starts at "All Groups".
+        /// </summary>
+        public bool KeepSelectedShipmentGroup { get; set; } = true;
+
+        /// <summary>
+        /// The shipment group that was picked but is no longer offered by the list just handed in,
+        /// so the page can tell the user why all groups are shown again; null otherwise.
+        /// </summary>
+        public string DroppedShipmentGroupFilter { get; set; }
+
         public ObservableCollection<ObservableGrouping<string, KeyValuePair<WarehouseOpsType, ShipmentTaskDtoWithTimer>>> GroupedShipmentTasks { get; set; } = new();
         public KeyValuePair<WarehouseOpsType, ShipmentTaskDtoWithTimer> SelectedItem { get; set; }
 
         /// <summary>
-        /// Offers the shipment groups of the tasks just handed in, and shows them all.
+        /// Offers the shipment groups of the tasks just handed in, and shows those of the group picked
+        /// before if it is kept and still offered; otherwise shows them all.
         /// </summary>
         public void InitializeShipmentGroupFilter()
         {
-            _unfilteredShipmentTasks = GroupedShipmentTasks;
+            // The list shown may be the one filtered last; only a list handed in replaces the unfiltered one.
+            if (!ReferenceEquals(GroupedShipmentTasks, _filteredShipmentTasks))
+                _unfilteredShipmentTasks = GroupedShipmentTasks;
             AvailableShipmentGroupFilters = GroupFilters(Tasks(_unfilteredShipmentTasks));
-            SelectedShipmentGroupFilter = AllShipmentGroups;
+            var previous = SelectedShipmentGroupFilter;
+            SelectedShipmentGroupFilter = KeepSelectedShipmentGroup
+                ? KeptShipmentGroup(AvailableShipmentGroupFilters, previous)
+                : AllShipmentGroups;
+            DroppedShipmentGroupFilter = KeepSelectedShipmentGroup && SelectedShipmentGroupFilter != previous ? previous : null;
             FilterShipmentTasks();
         }
 
         public void FilterShipmentTasks()
         {
-            GroupedShipmentTasks = InShipmentGroup(_unfilteredShipmentTasks, SelectedShipmentGroupFilter, t => t.Value);
+            GroupedShipmentTasks = _filteredShipmentTasks = InShipmentGroup(_unfilteredShipmentTasks, SelectedShipmentGroupFilter, t => t.Value);
             NoItemsToShow = !Tasks(GroupedShipmentTasks).Any();
             _onShipmentTasksFiltered();
         }
@@ -67,6 +87,12 @@
         /// </summary>
         [UsedImplicitly]
         private void OnGroupedShipmentTasksChanged() => IsRefreshing = false;
+
+        /// <summary>
+        /// A group picked anew replaces any notice of a group dropped before.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnSelectedShipmentGroupFilterChanged() => DroppedShipmentGroupFilter = null;
 
         /// <summary>
         /// Starts the countdowns of the tasks shown, which may have been handed in just now.
@@ -90,6 +116,13 @@
             new[] { AllShipmentGroups }.Concat(tasks.Select(t => t.ShipmentGroupColorLongDescriptor).Distinct().OrderBy(g => g)).ToList();
 
         /// <summary>
+        /// The group to keep picked among the given filters: the one picked before if it is still
+        /// offered, otherwise all groups.
+        /// </summary>
+        public static string KeptShipmentGroup(IList<string> filters, string selected) =>
+            selected != null && filters.Contains(selected) ? selected : AllShipmentGroups;
+
+        /// <summary>
         /// The tasks of one shipment group (all of them for none or "All Groups"), leaving out the
         /// slots that keep none.
         /// </summary>
